A web page that talks to the print agent has no way to learn what the agent accepts before it signs a command. If its protocol version differs, it only gets "Emir sürümü desteklenmiyor." back, with no hint of which version would work. It also cannot discover the message and payload size limits or how long a nonce stays valid. Pages should be able to send an unsigned `surum` command and get back the supported version, both size limits and the nonce lifetime. They can then check compatibility up front, without spending a nonce or building a signature.

Today DispatchAsync recognises exactly one unsigned command, nonceAl. Every other command name goes through AjanProtokolu.ImzaliKomut. A name it does not know gets the business reply "Bilinmeyen komut: " plus the name. A name it does know must carry a JSON integer "v" equal to AjanProtokolu.Surum, otherwise the reply is a validation error reading "Emir sürümü desteklenmiyor.". That reply says the version is wrong but not which version is right.

The size limits are in the same position. EnCokMesajBayt (1,048,576 bytes) and EnCokPayloadBayt (921,600 bytes) are public constants in this class, but a browser client cannot read them. It only finds out about them by hitting them. The message limit closes the socket with MessageTooBig. The payload limit costs the client a nonce, because the size check runs after Tuket. A client that learns these numbers in advance can refuse to build an oversized print job. It also cannot find out how long a nonce stays valid unless it has already asked for one.

What I want is a second unsigned command next to nonceAl that reports these values. It should be answered before the ImzaliKomut check, just as nonceAl is. It should never touch the nonce store, the signature verifier or the print and calibration services. It only returns constants the agent already exposes: AjanProtokolu.Surum, EnCokMesajBayt, EnCokPayloadBayt and AjanNonceDeposu.GecerlilikSn. None of these is secret, so answering without a signature gives nothing away that a failed request does not already show.

The code suggests another option: put the expected version into the "Emir sürümü desteklenmiyor." reply itself. I am not taking it. Clients may match on that message text, and it only helps after a signed request has already been built and sent. It also says nothing about the size limits. A separate query leaves every existing reply text as it is and can be called once at connection time.

I name the command `surum` to match the naming already used for the version, and the reply goes through the same Wrap as everything else, so it still echoes the id. The result is an AgentResponse<object> built with Success around an anonymous object. Wrap serializes the runtime type with the web defaults, so the fields come out camelCase: v, enCokMesajBayt, enCokPayloadBayt and nonceGecerlilikSn. I use an anonymous object rather than a new DTO type because this file is the only producer and consumer of that shape. A DTO would belong in the Core contracts, which I would rather not touch for four numbers. AgentResponse<T>.Success is already used with NonceDTO in NonceAl, so using it with object follows the same pattern.

Take the message {"id":"a1","command":"surum"}. Today, if ImzaliKomut does not list "surum", which it probably does not, the reply is {"id":"a1","result":...} with a business failure "Bilinmeyen komut: surum". With the change, the reply is a success whose data holds v equal to AjanProtokolu.Surum, enCokMesajBayt 1048576, enCokPayloadBayt 921600 and the nonce lifetime in seconds. A signed message such as {"id":"a2","command":"listPrinters","v":...} is unaffected: its command is neither nonceAl nor surum, so it follows the existing path unchanged.

One thing to check is whether AjanProtokolu.ImzaliKomut already treats "surum" as a signed command. If it does, the new branch would shadow it, because it runs first. I expect it does not, but I will confirm before merging. Otherwise a missing or non-string command still yields "" from Metin and still falls through to "Bilinmeyen komut". Any "v", "nonce" or "signature" fields on a surum request are simply ignored, as they are for nonceAl. The new branch cannot throw, so the catch block is not involved.

A few comments have to move with the behaviour. The header says DispatchAsync answers "the unsigned nonceAl command". It needs to name both unsigned commands. The comment above the version check should say that a client can learn the expected number from surum first. The new branch gets its own short Turkish comment in the style of the nonceAl one. The new helper gets a summary saying it needs no signature and consumes no nonce.

Tests should check the following. A bare {"command":"surum"} with an id gets a success reply echoing that id, and the four numbers match the constants. Sending surum never changes the pending-nonce count for the connection: a following nonceAl and signed command still work. A surum request with garbage "v" or "signature" fields still succeeds. One more test should confirm that the version-mismatch reply and the "Bilinmeyen komut" reply for other names keep their exact texts.

The route registration stays as it is: the route still maps to HandleAsync, and the receive and send loop is untouched. Each surum reply is one text frame like every other reply.

@@ -1,7 +1,7 @@
 /*
  * Serves the /ws/print WebSocket. Each connection gets a fresh Guid and runs a receive, dispatch,
  * send loop, one message and one reply at a time, until the client closes, a message passes 1 MiB
- * or the request is aborted. DispatchAsync answers the unsigned nonceAl command directly. Every
+ * or the request is aborted. DispatchAsync answers the unsigned nonceAl and surum commands directly. Every
  * other known command must carry the protocol version, a well-formed nonce and a valid signature;
  * only then is the nonce consumed for this connection and the payload size-checked and run on the
  * print or calibration service. Each reply echoes the request id beside an AgentResponse.
@@ -92,6 +92,12 @@
                 return Wrap(id, NonceAl(nonceler, baglanti));
             }
 
+            // surum da imzasızdır: istemci imzalamadan önce sürümü ve sınırları öğrenir.
+            if (command == "surum")
+            {
+                return Wrap(id, Surum());
+            }
+
             if (!AjanProtokolu.ImzaliKomut(command))
             {
                 return Wrap(id, AgentResponse<object>.Business("Bilinmeyen komut: " + command));
@@ -99,7 +105,7 @@
 
             // The version must be a JSON integer equal to AjanProtokolu.Surum; a missing field, a
             // string such as "2" or a different number is rejected before any nonce or signature
-            // work.
+            // work. Clients can learn the expected number from the unsigned surum command first.
             if (
                 !root.TryGetProperty("v", out JsonElement versiyon)
                 || !versiyon.TryGetInt32(out int surum)
@@ -217,6 +223,21 @@
             );
     }
 
+    /// <summary>
+    /// Reports what this agent accepts, so a client can check compatibility before asking for a
+    /// nonce or signing anything. It needs no signature and consumes no nonce.
+    /// </summary>
+    private static AgentResponse<object> Surum() =>
+        AgentResponse<object>.Success(
+            new
+            {
+                v = AjanProtokolu.Surum,
+                enCokMesajBayt = EnCokMesajBayt,
+                enCokPayloadBayt = EnCokPayloadBayt,
+                nonceGecerlilikSn = AjanNonceDeposu.GecerlilikSn,
+            }
+        );
+
     private static AgentResponse<object> NonceGecersiz() =>
         AgentResponse<object>.Fail(409, "Sayfayı yenileyip tekrar deneyin.", PrintBridgeErrorCodes.NonceGecersiz);
 
